The broken-status text of a search-set row fails in two corner cases. When a single set's status contains curly braces, refreshing the row throws a format error or silently changes the message. When a row is broken but not currently on screen, its status text is missing or left over from an earlier state, although the row already reports itself as broken. Status messages should appear exactly as supplied, and the text should match the row's current reasons whether or not it is shown, being empty when there are none. Wording, truncation and marker rules stay unchanged.

RefreshIsBroken does two jobs at once. It composes a message out of IsBrokenReasons in a shared StringBuilder, and it hands that message, together with a flag for the marker, to the activate widget. Both jobs have a weak spot, and both weak spots end in the same place: BrokenStatusString is not something a caller can trust.

The first weak spot is the branch for a row with exactly one reason that is not a folder. It calls AppendFormat with the reason itself as the format string and no arguments. That reason is finished display text that RefreshIsBrokenReasons takes from searchSetStatusUtil, not a template. AppendFormat still parses it, so every curly brace in it is read as part of a placeholder or of an escaped brace.

Take the reason "Field {Area} is missing" on a set row. Today AppendFormat meets "{A", expects a digit, and throws a FormatException, so neither BrokenStatusString nor the widget is updated. "Rule {0} failed" also throws, because there is no argument zero. "Value {{x}} is wrong" does not throw but comes out as "Value {x} is wrong", which is quieter and arguably worse. With the new code all three come back character for character, since the reason is returned directly and never parsed.

I do not know that the status utility produces braces today; that still has to be checked. It probably mentions names or conditions that users type, and those can hold any character. Either way, a method that displays arbitrary text should not depend on that text being a valid format string. The throw is also costly for its size: RefreshIsBroken is probably one step of the state replay when a row is created, so an exception there would likely leave the row half set up.

The folder branches do not share this fault. With one reason, the folder passes it as an argument to SS_FolderWithOneProblematicSet, and arguments are inserted without being parsed. With several, the header is formatted with the count only, and the reasons are appended as plain text. So a folder above the set with "{Area}" copes, while the set itself throws. That asymmetry tells me the plain set branch is a slip and not a decision.

The second weak spot is the assignment to BrokenStatusString, which sits inside the IsViewExist check. The composed text is thrown away whenever the three widgets are absent. IsBroken, however, is simply IsBrokenReasons.Count > 0 and ignores widgets completely. The two properties sit next to each other and look like a pair, yet they can disagree. I know that the default mode tests IsBroken and then passes BrokenStatusString to a warning popup, so it relies on exactly that pairing.

Consider a folder that has never been shown and gathers two reasons, "A" and "B". At present IsBroken is true and BrokenStatusString is null, so the popup would have nothing to say. After the change the string is the few-sets header formatted with 2, followed by "A" and "B", each on its own line. The reverse case matters too: a row that was shown with one reason, then recycled, then repaired keeps its old message today, and will hold an empty string instead.

My approach is to separate composing from pushing. RefreshIsBroken always stores the result of BuildBrokenStatusString, and only the SetIsBroken call stays behind IsViewExist. The flag expression remains IsBroken && IsOpen == false, so the marker still shows only on a broken row that is not an open folder. The method keeps its name, signature and public access, so whoever calls it directly still works.

One alternative is to escape the braces in the reason and leave AppendFormat in place. That doubles characters only to have the formatter halve them again, and the next reader would wonder why. Another is to replace AppendFormat with Append and stop there, which cures the exception but not the missing text. I also consider composing the message lazily in the getter. That needs a stale marker, and since IsBrokenReasons is a public list, it would be easy to miss a change to it.

Composing eagerly costs something for rows that are not shown, but little. The old code already fills the builder for them and merely skips ToString. The new code returns an empty literal for a row without reasons, returns the existing string for a single set, and builds a new string only for folders or several reasons. The list is still capped at ten entries, so a large folder does not produce a large string.

The shared builder deserves care, because one instance is supplied by the caller and may serve many rows. Only the several-reasons case needs it now, so that part lives in BuildFewReasonsString, which clears the builder before and after use as the old method does. The one-reason folder text goes through string.Format with the same template and argument, which gives the same result as AppendFormat on an empty builder.

BrokenStatusString also gets an empty string as its initial value. Without it, a row read before its first refresh would still return null, and the promise that the text is empty when there are no reasons would have a hole at the very start. A caller that compares with null to detect an unrefreshed row would notice this; I think that unlikely, since the popup path asks IsBroken first, but it is a visible difference worth stating.

Some comments have to follow the behaviour. The note on the builder names RefreshIsBroken as the place that clears it, which stops being accurate. The remark that the text is kept only while the widgets exist becomes false. The header, the property, RefreshIsBrokenReasons and SetIsOpen each gain a short statement of the new contract, because the surrounding prose stresses that state reaches widgets only when they exist, and a reader could wrongly extend that to the text.

Tests should pin down both halves. For a set row, a reason of "Field {Area} is missing" must come back unchanged, and so must one with doubled braces. For a row without widgets, zero, one and two reasons must give an empty text, the plain or wrapped reason, and the header with two lines. At ten reasons there is no "...", and at eleven the tenth is followed by it, as now. Finally, refreshing a hidden row from one reason down to none must leave an empty string.

@@ -4,7 +4,8 @@
  * spawns in Create and recycles in Release. Open, selected, shared, dragged and broken state live
  * in fields and are pushed to the widgets only while all three exist. Create replays that state,
  * so setters may run before the row is ever shown. Widget clicks are re-raised as the presenter's
- * own events, and broken reasons roll up from child rows into folders.
+ * own events, and broken reasons roll up from child rows into folders. The broken status text is
+ * not widget state: it follows the reasons of every row, shown or not.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,11 @@
 
     public bool IsBroken => IsBrokenReasons.Count > 0;
 
-    public string BrokenStatusString { get; private set; }
+    /// <summary>
+    /// Text for the current IsBrokenReasons as of the last refresh, kept whether or not the widgets
+    /// exist. It is empty, never null, while there are no reasons.
+    /// </summary>
+    public string BrokenStatusString { get; private set; } = "";
 
     /// <summary>
     /// A set contributes at most one reason, while a folder holds the concatenation of its
@@ -108,8 +113,8 @@
 
     SearchSetFactory factory;
     /// <summary>
-    /// Supplied by the caller and used as scratch space: RefreshIsBroken clears it both before and
-    /// after building the text, so one builder can serve many rows.
+    /// Supplied by the caller and used as scratch space: BuildFewReasonsString clears it both before
+    /// and after building the text, so one builder can serve many rows.
     /// </summary>
     StringBuilder brokenStatusStringBuilder;
 
@@ -380,7 +385,8 @@
     }
     /// <summary>
     /// Rows that are not folders ignore this call. With byUser false, only the shown state changes.
-    /// Opening hides the folder's broken marker, and closing rebuilds it through RefreshIsBroken.
+    /// Opening hides the folder's broken marker but leaves BrokenStatusString as it is, and closing
+    /// rebuilds both through RefreshIsBroken.
     /// </summary>
     public void SetIsOpen(bool value, bool byUser)
     {
@@ -475,7 +481,8 @@
     /// <summary>
     /// A set row takes its status text from searchSetStatusUtil, where a null or empty string adds
     /// no reason; any other row rebuilds its list from its children's lists. For example, a folder
-    /// over one broken set and a subfolder with two broken sets gets three reasons.
+    /// over one broken set and a subfolder with two broken sets gets three reasons. The status text
+    /// is rebuilt along with the list, also for rows that have no widgets.
     /// </summary>
     public void RefreshIsBrokenReasons()
     {
@@ -498,45 +505,63 @@
     }
 
     /// <summary>
+    /// Rebuilds the status text for every row, so it always agrees with IsBroken, and pushes the
+    /// marker only while the widgets exist. The marker shows only on a broken row that is not an
+    /// open folder.
+    /// </summary>
+    public void RefreshIsBroken()
+    {
+        BrokenStatusString = BuildBrokenStatusString();
+
+        if (IsViewExist)
+            activateViewer.SetIsBroken(IsBroken && IsOpen == false, BrokenStatusString);
+    }
+
+    /// <summary>
+    /// With one reason, a folder wraps it in the one-set text while a set shows it alone. With
+    /// none, the text is empty. A reason is display text that may hold curly braces, so it is only
+    /// ever a format argument or returned as it is, never the format string.
+    /// </summary>
+    string BuildBrokenStatusString()
+    {
+        if (IsBrokenReasons.Count == 0)
+            return "";
+
+        // if status for folder == for child then it's not nesessary to write
+        // as well we better to have specific status:
+        // - Folder with FEW problem sets
+        // - Folder with ONE problem set: ERROR
+        // - Node: ERROR
+
+        if (IsBrokenReasons.Count > 1)
+            return BuildFewReasonsString();
+
+        if (markerSearchSet.IsFolder())
+            return string.Format(aux.UserText.SS_FolderWithOneProblematicSet, IsBrokenReasons[0]);
+
+        return IsBrokenReasons[0];
+    }
+
+    /// <summary>
     /// With 12 reasons, the text is the few-sets header formatted with 12, then reasons 0 to 9 each
-    /// on a new line, then "...". With one reason, a folder wraps it in the one-set text while a
-    /// set shows it alone. With none, the text is empty.
-    /// </summary>
-    public void RefreshIsBroken()
-    {
+    /// on a new line, then "...".
+    /// </summary>
+    string BuildFewReasonsString()
+    {
+        int shownCount = Mathf.Min(10, IsBrokenReasons.Count);
+
         brokenStatusStringBuilder.Clear();
-        if (IsBrokenReasons.Count > 1)
-        {
-            brokenStatusStringBuilder.AppendFormat(aux.UserText.SS_FolderWithFewProblematicSets, IsBrokenReasons.Count);
-            for (int i = 0; i < Mathf.Min(10, IsBrokenReasons.Count); i++)
-            {
-                brokenStatusStringBuilder.Append("\r\n" + IsBrokenReasons[i]);
-            }
-                if (IsBrokenReasons.Count > 10)
-                brokenStatusStringBuilder.Append("...");
-        }
-        else if (IsBrokenReasons.Count == 1)
-        {
-            // if status for folder == for child then it's not nesessary to write
-            // as well we better to have specific status:
-            // - Folder with FEW problem sets
-            // - Folder with ONE problem set: ERROR
-            // - Node: ERROR
-
-            if (markerSearchSet.IsFolder())
-                brokenStatusStringBuilder.AppendFormat(aux.UserText.SS_FolderWithOneProblematicSet, IsBrokenReasons[0]);
-            else
-                brokenStatusStringBuilder.AppendFormat(IsBrokenReasons[0]);
-        }
-        // The text is kept only while the widgets exist, and the marker shows only on a broken row
-        // that is not an open folder.
-        if (IsViewExist)
-        {
-            BrokenStatusString = brokenStatusStringBuilder.ToString();
-            activateViewer.SetIsBroken(IsBroken && IsOpen == false, BrokenStatusString);
-        }
-
+        brokenStatusStringBuilder.AppendFormat(aux.UserText.SS_FolderWithFewProblematicSets, IsBrokenReasons.Count);
+        for (int i = 0; i < shownCount; i++)
+        {
+            brokenStatusStringBuilder.Append("\r\n").Append(IsBrokenReasons[i]);
+        }
+        if (IsBrokenReasons.Count > shownCount)
+            brokenStatusStringBuilder.Append("...");
+
+        var result = brokenStatusStringBuilder.ToString();
         brokenStatusStringBuilder.Clear();
+        return result;
     }
 
     public bool ConsumeHover(Vector2 mouse)
